When a plot request fails, the error page lets the user open the details with the stack trace, but that is a one-way step: once the details are open, nothing on the page leads back to the short error summary. Please give the details view a "Back to Summary" link that returns to the summary, after which the details can be opened again as before. It should stay easy to reach when the message is very long, and it should look like part of the details column. The message text and the way the details open today must not change.

The error page holds two blocks, ShowError with the summary and ShowDetails with the message, and the script decides which one is on screen. Today that script has a single function, ViewDetails, which sets ShowDetails to "block" and ShowError to "none". Nothing does the reverse. The right-hand column of the details goes straight from the "Stacktrace:" heading to the encoded message and offers no control at all, so whoever opens the details stays there until the whole page is replaced.

The need is therefore small and clear: the state change that ViewDetails makes should have an opposite, and something in the details view should trigger it. Both blocks already sit in the same document and are found by id, so going back needs no new request and no new page. I add ViewSummary beside ViewDetails, with the same two assignments and the values swapped, and a link in the right-hand column that calls it through onclick.

I considered turning ViewDetails into a toggle that checks the current display value. That would be shorter, but the first display state of the details comes from a style rule and not from an inline value, so reading style.display before the first click gives an empty string and the function would need a special case for it. Two explicit functions have no such trap, and ViewDetails keeps its name and its exact effect for any markup that already calls it.

Where the link goes matters. After the paragraph it would sit below the whole message, and a server stack trace can run to many lines, so the user would have to scroll to the end just to leave. I put it above the "Stacktrace:" heading instead. For the message "Column 'Sales' not found", the present lines give the heading followed by the paragraph "Column &#39;Sales&#39; not found ."; with the new lines the link comes first, and then that same heading and paragraph follow. The encoding and the trailing " ." are left alone.

The display values are easy to follow. After a click on the details link, ShowDetails is "block" and ShowError is "none", as now. Under the present script the page stays in that state. With ViewSummary, a click on the new link gives "none" and "block", and another ViewDetails call returns to the first pair. Each function sets both values outright, so calling either one twice in a row does no harm, and the pair can be repeated as often as the user likes. I use "block" for ShowError because ViewDetails already uses that value for its counterpart.

For the look, the link needs its own rules, since it has no href and a browser would not show a hand cursor for it. I give it a pointer cursor, a link colour, and an underline on hover with the same colour, so it reads as something to click. Its font size is 1.8vw, the value the paragraph in that column has, so the two scale together: at a viewport 600px wide both come to 10.8px, and at 1200px both come to 21.6px. The rules go before the media query for 320px and are limited to the right-hand column of the details, so they do not reach the summary.

Two comments would become false and have to follow. The description at the top says the script opens the details, and the one about page assembly says the only script function does that. Both should now speak of switching between the two views, and the summary on AddJavaScript should name both functions. The rendering page that the analytics graph generator gets from PlotInvoker.ShowRendering is a separate static path, and none of this concerns it.

A test should pin the strings down: the details markup contains one call to ViewSummary and it stands before the "Stacktrace:" heading, the script defines both functions, and ViewDetails still holds its two assignments. A message with markup characters should still come out encoded. The click sequence itself needs a browser, so I would check by hand that opening, going back and opening again works in the control that hosts the page. Anyone who uses the details markup without the script would get a dead link; I think that is unlikely, but it still has to be checked.

@@ -4,7 +4,7 @@
  * current server, builds a GET request from the endpoint's path and parameters, executes it and
  * passes the response to GetContent. The error page is assembled like the workbench error page:
  * styles, a summary block with a status-specific icon, a hidden details block with the message,
- * and a script that opens the details. FullPath is computed once at construction from the current
+ * and a script that switches between the two. FullPath is computed once at construction from the current
  * server URI and the endpoint path; request building does not use it.
  */
 using Selmerel.Transfer.Server;
@@ -176,8 +176,8 @@
 
         /// <summary>
         /// The script comes last so ShowDetails and ShowError exist when it is parsed. This page
-        /// loads no html2canvas and posts nothing to the host, and its only script function opens
-        /// the details view.
+        /// loads no html2canvas and posts nothing to the host, and its script functions only switch
+        /// between the summary and the details view.
         /// </summary>
         private string AddInitialCode(HttpStatusCode code, string message)
         {
@@ -265,6 +265,9 @@
                 "</div>\n" +
                 "<div class=\"col-8 error-details-right\">\n" +
                 "<div class=\"error-details\">\n" +
+                // Placed above the message so that a long stack trace does not push the link out of
+                // reach.
+                "<a onclick='ViewSummary()' >Back to Summary</a>\n" +
                 "<h3>Stacktrace:</h3>\n" +
                 "<p> "
                 + WebUtility.HtmlEncode(message) +
@@ -277,7 +280,8 @@
             return htmlStringBuilder.ToString();
         }
         /// <summary>
-        /// ViewDetails shows the details block and hides the summary.
+        /// ViewDetails shows the details block and hides the summary. ViewSummary does the reverse,
+        /// so the user can go back and forth between the two.
         /// </summary>
         public string AddJavaScript()
         {
@@ -288,6 +292,11 @@
                 "{\n" +
                 "document.getElementById(\"ShowDetails\").style.display = \"block\";\n" +
                 "document.getElementById(\"ShowError\").style.display = \"none\";\n" +
+                "}\n" +
+                "function ViewSummary()\n" +
+                "{\n" +
+                "document.getElementById(\"ShowDetails\").style.display = \"none\";\n" +
+                "document.getElementById(\"ShowError\").style.display = \"block\";\n" +
                 "}\n" +
                 "</script>\n"
                 );
@@ -399,6 +408,20 @@
                 ".error-details-right .error-details p {\n" +
                 "font-size: 1.8vw;\n" +
                 "}\n" +
+                ".error-details-right .error-details a {\n" +
+                "display: inline-block;\n" +
+                "margin-bottom: 1vw;\n" +
+                "color: #065eb0;\n" +
+                "font-size: 1.8vw;\n" +
+                "text-decoration: none;\n" +
+                "font-family: system-ui;\n" +
+                "font-weight: 700;\n" +
+                "cursor: pointer;\n" +
+                "}\n" +
+                ".error-details-right .error-details a:hover {\n" +
+                "color: #065eb0;\n" +
+                "text-decoration: underline;\n" +
+                "}\n" +
                 "@media(max-width: 320px) {\n" +
                 ".error-container {\n" +
                 "padding: 10px;\n" +
